The ellipsoidal Lambert azimuthal equal-area method breaks down when the ellipsoid it is given is a sphere. With zero eccentricity, the values set up in the constructor become NaN, and so do the latitudes that feed the forward and reverse conversions. A sphere is a legitimate ellipsoid, and nothing tells the caller why the coordinates are unusable. The method should give finite, correct results on a sphere for polar and oblique origins in both directions, agreeing with the equal-area formulas for a sphere. Results for ellipsoids with non-zero eccentricity should stay as they are, apart from floating-point rounding.

The ellipsoidal formulas all go through the quantity q, which turns a geographic latitude into an authalic one. The constructor writes it out once for the pole and once for the origin, the forward conversion writes it out for the point, and both polar reverse branches write the pole value out again inside the arcsine. Every one of these has a factor with twice the eccentricity in the divisor, multiplied by a logarithm of a ratio that tends to 1 as the eccentricity tends to 0.

On a sphere that product is infinity times zero. With Eccentricity equal to 0, 1d / (2d * 0) is positive infinity and Math.Log(1) is 0, and IEEE arithmetic makes their product NaN. Nothing throws. q_P is NaN, so r_E, which is the semi-major axis times the square root of q_P / 2, is NaN, and β_1Rad, the arcsine of qβ1 / q_P, is NaN as well. qP in the forward conversion is NaN for every latitude, whatever the origin is.

The singularity is only in how the expression is written. As the eccentricity goes to 0, the first term tends to sin φ and the logarithm term, with its minus sign, tends to another sin φ, so q tends to 2·sin φ. That gives q_P = 2, r_E equal to the semi-major axis, and an authalic latitude equal to the geographic one, which is what a sphere should produce. The right fix is to return that limit when the eccentricity is zero and keep the existing expression otherwise.

I considered sending a zero-eccentricity ellipsoid to the spherical method. That would make the conversions depend on something other than the method the caller chose, and it would leave NaN in the cached fields. Guarding each written-out copy separately would repeat the same condition five times. A single private GetQ that takes the sine of the latitude puts the condition in one place. Taking the sine lets the pole pass exactly 1, so q_P does not depend on rounding of a latitude.

The polar reverse branches need the same care, because their denominator contains its own copy of the singular product. The comment in the north branch already says that this factor equals q_P, so using the cached field is the natural choice, and it matches the forward radius a·√(q_P − qP) that the comment describes. The factor was arranged slightly differently from the constructor's expression, so on an ordinary ellipsoid the last digits of a polar reverse latitude may move. The other q values keep the same arithmetic.

As an example, take a sphere with a semi-major axis of 6371000 and a north-pole origin, and reverse a point whose ρ2 is 6371000. Today the denominator is NaN, so βS is NaN and the latitude derived from it is unusable. With q_P = 2 the argument is 1 − 1/2, and βS is 30°. Going forward from latitude 30°, qP is NaN at present; it becomes 1 to within rounding, and a·√(2 − 1) gives back 6371000. With a south-pole origin the same distance gives −30°.

I compare the eccentricity with zero exactly. A sphere built from equal axes should give exactly zero, although that depends on how Ellipsoid derives it and should be checked. A very small non-zero eccentricity still goes through the logarithm and loses some precision there, but it stays finite, and choosing a tolerance would change results nobody has asked to change. GetLatitudeFromAuthalicLatitude also has to accept a sphere. It probably returns its argument when the eccentricity is zero, and that needs confirming before relying on the reverse direction.

Tests should build the projection with the ellipsoidal method on a sphere for a north-pole, a south-pole and an oblique origin, compare the forward results with the spherical method, and check that the points round-trip. An oblique origin off the equator matters, because it exercises a non-zero β_1Rad. A case on an ordinary ellipsoid, with a tight tolerance, should confirm that existing results hold, including the polar reverse latitudes. The constructor's signature is unchanged, so the construction in the sky plot code keeps compiling as it is.

@@ -74,18 +74,12 @@
 			parameters = projection;
 			this.ellipsoid = new Ellipsoid(ellipsoid);
 
-			q_P = (1d - this.ellipsoid.EccentricitySquared) *
-							(1d / (1d - this.ellipsoid.EccentricitySquared) - (1d / (2d * this.ellipsoid.Eccentricity)) *
-							 Math.Log((1d - this.ellipsoid.Eccentricity) / (1d + this.ellipsoid.Eccentricity)));
+			// GetQ reads the ellipsoid field, so it can only be called after the assignment above.
+			q_P = GetQ(1d);
 
 			// Same q expression at the origin latitude; for an origin on the equator sin φ is 0,
-			// both terms vanish, qβ1 is 0 and so β_1 is 0.
-			var qβ1 = (1d - this.ellipsoid.EccentricitySquared) *
-								(Math.Sin(parameters.NaturalOrigin.Latitude) /
-								 (1d - this.ellipsoid.EccentricitySquared * Math.Pow(Math.Sin(parameters.NaturalOrigin.Latitude), 2)) -
-								 (1d / (2d * this.ellipsoid.Eccentricity)) *
-								 Math.Log((1d - this.ellipsoid.Eccentricity * Math.Sin(parameters.NaturalOrigin.Latitude)) /
-													(1d + this.ellipsoid.Eccentricity * Math.Sin(parameters.NaturalOrigin.Latitude))));
+			// so qβ1 is 0 and β_1 is 0.
+			var qβ1 = GetQ(Math.Sin(parameters.NaturalOrigin.Latitude));
 			r_E = this.ellipsoid.SemiMajorAxis * Math.Sqrt(q_P / 2);
 			β_1Rad = Math.Asin(qβ1 / q_P);
 			m_1 = this.ellipsoid.SemiMajorAxis *
@@ -124,12 +118,7 @@
 			// qP is q for the point's latitude, distinct from the cached pole value q_P; the pole
 			// branches use it directly, while the oblique branch turns it into an authalic
 			// latitude.
-			var qP = (1d - ellipsoid.EccentricitySquared) *
-								(Math.Sin(point.Latitude) /
-								 (1d - ellipsoid.EccentricitySquared * Math.Pow(Math.Sin(point.Latitude), 2)) -
-								 (1d / (2d * ellipsoid.Eccentricity)) *
-								 Math.Log((1d - ellipsoid.Eccentricity * Math.Sin(point.Latitude)) /
-													(1d + ellipsoid.Eccentricity * Math.Sin(point.Latitude))));
+			var qP = GetQ(Math.Sin(point.Latitude));
 
 			// At the north pole qP equals q_P, so ρ is 0 and the pole lands on the false origin;
 			// the northing subtracts ρ·cos, placing the origin meridian below the pole.
@@ -219,12 +208,8 @@
 			else if (parameters.NaturalOrigin.IsNorthPole)
 			{
 				var ρ2 = Math.Sqrt(Math.Pow(point.Easting - parameters.FalseOrigin.Easting, 2d) + Math.Pow(point.Northing - parameters.FalseOrigin.Northing, 2d));
-				// The denominator factor equals q_P, so this is asin(1 − ρ²/(a²·q_P)), which
-				// inverts the forward ρ = a·√(q_P − qP); ρ2 = 0 gives 90°.
-				var βS = Math.Asin(1d - Math.Pow(ρ2, 2d) /
-													(Math.Pow(ellipsoid.SemiMajorAxis, 2d) *
-													 (1d - ((1d - ellipsoid.EccentricitySquared) / (2d * ellipsoid.Eccentricity)) *
-														Math.Log((1d - ellipsoid.Eccentricity) / (1d + ellipsoid.Eccentricity)))));
+				// asin(1 − ρ²/(a²·q_P)) inverts the forward ρ = a·√(q_P − qP); ρ2 = 0 gives 90°.
+				var βS = Math.Asin(1d - Math.Pow(ρ2, 2d) / (Math.Pow(ellipsoid.SemiMajorAxis, 2d) * q_P));
 
 				var latitude = ellipsoid.GetLatitudeFromAuthalicLatitude(βS);
 				// The forward branch set N = FN − ρ·cos Δλ, so FN − N is ρ·cos Δλ and Atan2
@@ -239,10 +224,7 @@
 				var ρ2 = Math.Sqrt(Math.Pow(point.Easting - parameters.FalseOrigin.Easting, 2d) + Math.Pow(point.Northing - parameters.FalseOrigin.Northing, 2d));
 				// The north-polar expression with its sign negated, because southern authalic
 				// latitudes are negative.
-				var βS = -Math.Asin(1d - Math.Pow(ρ2, 2d) /
-														(Math.Pow(ellipsoid.SemiMajorAxis, 2d) *
-														 (1d - ((1d - ellipsoid.EccentricitySquared) / (2d * ellipsoid.Eccentricity)) *
-															Math.Log((1d - ellipsoid.Eccentricity) / (1d + ellipsoid.Eccentricity)))));
+				var βS = -Math.Asin(1d - Math.Pow(ρ2, 2d) / (Math.Pow(ellipsoid.SemiMajorAxis, 2d) * q_P));
 
 				var latitude = ellipsoid.GetLatitudeFromAuthalicLatitude(βS);
 				var longitude = 	parameters.NaturalOrigin.Longitude + Math.Atan2(point.Easting - parameters.FalseOrigin.Easting,
@@ -282,5 +264,21 @@
 
 			return radius;
 		}
+
+		/// <summary>
+		/// The q expression for a latitude given by its sine. On a sphere 1/(2e) is infinite while
+		/// the logarithm is 0, so their product would be NaN; the limit 2·sin φ is returned instead,
+		/// which makes the authalic latitude equal to the geographic one.
+		/// </summary>
+		private double GetQ(double sinLatitude)
+		{
+			if (ellipsoid.Eccentricity == 0)
+				return 2d * sinLatitude;
+
+			return (1d - ellipsoid.EccentricitySquared) *
+						(sinLatitude / (1d - ellipsoid.EccentricitySquared * Math.Pow(sinLatitude, 2)) -
+						 (1d / (2d * ellipsoid.Eccentricity)) *
+						 Math.Log((1d - ellipsoid.Eccentricity * sinLatitude) / (1d + ellipsoid.Eccentricity * sinLatitude)));
+		}
 	}
 }
